When a promo banner is requested while another one is already open, the new banner replaces the old one on screen at once. The player never gets to read or act on the first offer. Banners requested while one is open should wait and appear one after another in the order requested, each when the previous one is dismissed or runs out. A banner whose time is up before its turn should be skipped. The button must always run the action of the banner that was clicked. If the window is closed from elsewhere, waiting banners are forgotten.

SetData calls Initialize, stores the argument in bannerData and renders it, whatever the window is doing at that moment. There is one window with one data field, and several places feed it: the discount event widget and the pet journal both call SetData on the same InfoBannerWindow from WindowService. If the second call arrives while the first banner is on screen, the first data object is overwritten and its content, timer and button action go with it.

I want requests made during an open banner to wait in a first-in, first-out queue. The natural point to move on is CloseHandler. The button handler calls it, the view's CLOSE event is tied to it, and by the class comment an expired banner closes itself, which should take the same route. If a banner is waiting, CloseHandler renders it and returns; only when nothing is left does it call Close. Closing and reopening between banners would be the other option, but OnClosed releases the NotVisibleHud ticket and clears bannerData, so the HUDs could flicker back and the new data would have to survive that reset. Staying open avoids both.

The window needs to know whether it is open. Testing bannerData alone is not enough, because SetData fills it before the window opens, and a banner that was prepared but never opened would then block every later one. So I keep a flag that OnOpened raises and OnClosed lowers. CloseHandler lowers it too, just before Close, because OnClosed probably runs later if the window has a closing animation. Without that, a request arriving during closing would be queued and a further CloseHandler call could render it in a window that is going away. With the flag down, such a request is stored and rendered directly, exactly as now.

ButtonClickHandler has to change along with this. It calls CloseHandler first and reads bannerData.onButtonClick afterwards. Once CloseHandler can swap in the next banner, that read would fetch the wrong action. It is already fragile: if Close reaches OnClosed synchronously, bannerData is null by the time it is read. Keeping the clicked banner in a local before closing settles both, and the order of closing first and then running the action stays.

Take banners A and B, where A is open and SetData(B) is called. Under the present lines bannerData becomes B immediately, A disappears, and a click runs B's action after the call to Close. Under the new lines A stays rendered and B is queued. A click on A's button renders B, then runs A's action, and the window stays open with the HUDs still hidden. A second click finds the queue empty, closes the window and runs B's action.

Now suppose B has a timer that becomes ready while A is still being read. Rendering it would only flash an expired offer before it closed itself, so the loop that picks the next banner drops any entry whose timer is non-null and IsReadyView. If B was the only one waiting, dismissing A simply closes the window. Banners without a timer never expire in the queue.

Some calls must keep rendering at once. Passing the object already on screen is a refresh, so it is not queued, and a window opened without data takes its first banner directly. A null argument also goes straight to Render as it does today, so any failure still surfaces at the call. If something other than CloseHandler closes the window, OnClosed clears the queue; otherwise stale offers would turn up behind some unrelated banner later. SetData still returns the window for chaining. What I still have to check is that opening an already open window is harmless, since callers probably do that after SetData.

Tests should pin down the order of three queued banners, the skipping of an expired one between two live ones, and that each click runs only its own action. They should also cover a refresh with the same object, the HUD ticket staying active from the first banner to the last, and an outside close leaving nothing behind for the next opening.

@@ -1,8 +1,10 @@
 /*
- * Controls a promo banner. SetData stores the data and renders it, and while the banner is open a
- * ticket keeps all HUDs hidden. Each frame, a banner with a timer shows its time left and closes
- * itself once the timer is ready.
+ * Controls promo banners. SetData renders the data at once, or queues it while another banner is
+ * open. Closing a banner shows the next one in the queue, and the window closes when none is left.
+ * While the window is open a ticket keeps all HUDs hidden. Each frame, a banner with a timer shows
+ * its time left and closes itself once the timer is ready.
  */
+using System.Collections.Generic;
 using Brineria.Game.UI.Symbols;
 using Brineria.MVCS;
 using Brineria.UI;
@@ -11,6 +13,8 @@
 namespace Project.Game.UI.uGUI.Windows.InfoBanner {
     public class InfoBannerWindow : Brineria.Game.UI.uGUI.Controllers.UIMediator<InfoBannerView> {
         protected InfoBannerData bannerData;
+        private readonly Queue<InfoBannerData> pendingBanners = new Queue<InfoBannerData>();
+        private bool isBannerOpen;
         public Brineria.Tickets.Ticket.Lazy NotVisibleHud = Brineria.Game.GameTickets.NotVisibleAllHUDs.GetLazy();
 
         #region Life
@@ -22,12 +26,17 @@
         }
 
         private void ButtonClickHandler() {
+            // CloseHandler may put the next banner in place, so the clicked one is kept here.
+            var clickedBanner = bannerData;
             CloseHandler();
-            if (bannerData.onButtonClick != null)
-                bannerData.onButtonClick();
+            if (clickedBanner.onButtonClick != null)
+                clickedBanner.onButtonClick();
         }
 
         private void CloseHandler() {
+            if (ShowNextBanner()) return;
+            // From here on the window is closing and must not queue any more banners.
+            isBannerOpen = false;
             this.Close();
         }
 
@@ -38,11 +47,14 @@
         protected override void OnOpened() {
             base.OnOpened();
             NotVisibleHud.IsActive = true;
+            isBannerOpen = true;
         }
 
         protected override void OnClosed() {
             base.OnClosed();
             NotVisibleHud.IsActive = false;
+            isBannerOpen = false;
+            pendingBanners.Clear();
             bannerData = null;
         }
 
@@ -51,9 +63,28 @@
         public InfoBannerWindow SetData(InfoBannerData data) {
             // Initialize runs first so the view is set up before Render uses it.
             Initialize();
+            if (isBannerOpen && bannerData != null && data != null && data != bannerData)
+                pendingBanners.Enqueue(data);
+            else
+                RenderBanner(data);
+            return this;
+        }
+
+        private void RenderBanner(InfoBannerData data) {
             bannerData = data;
             view.Render(data);
-            return this;
+        }
+
+        // Returns false when no waiting banner is left to show.
+        private bool ShowNextBanner() {
+            while (pendingBanners.Count > 0) {
+                var next = pendingBanners.Dequeue();
+                // A banner whose timer ran out while it waited is skipped.
+                if (next.timer != null && next.timer.IsReadyView) continue;
+                RenderBanner(next);
+                return true;
+            }
+            return false;
         }
 
         protected override void LateUpdate() {
